When the storage upgrade writes rebuilt recordings back into the live database, it trusts that every live table has its columns in exactly the order a fresh database uses. If an older file has the same columns in another order, values can land in the wrong columns, and nothing is guaranteed to report it.

Each rebuilt value should reach the live column of the same name, whatever the order. If a table that receives rows has missing or unexpected columns, the upgrade should stop with an invalid-data error naming the table and those columns, leaving stored recordings as they were.

The last phase of the merge clears a group's old rows from six live tables and refills them from an in-memory rebuilt copy. The refill selects every column of each rebuilt table and writes each row with an INSERT that has no column list, only placeholders $p0, $p1 and so on. SQLite then assigns the first value to the first live column, the second to the second, and so on. The comment beside that statement admits the dependency: both databases must have the same column order in each table.

That is a weak assumption for an upgrade. The rebuilt side is a brand new database, so its tables have whatever layout the current schema creates. The live side is a file that already existed, opened at some earlier storage version; I know that versions 1 to 4 are backed up on the way in. A table that gained a column over time probably carries it at the end, while the fresh layout may declare it somewhere in the middle. Whether any past version really produced such a difference still has to be checked against the schema history, but nothing in the copy itself protects against it.

The failure is bad because it can be silent. SQLite is lenient about value types in ordinary columns, so a text in a numeric column is often simply stored. A wrong column count does raise an error, but a wrong order with the right count need not. By then the old rows are gone from the same transaction, and when it completes the storage is marked as upgraded, so the mistake would not be revisited on the next start.

Take a table whose rebuilt layout is recording_id, a, b and whose live layout is recording_id, b, a, with a rebuilt row of X, 1, 2. Under the present lines the placeholders are filled in rebuilt order and consumed in live order, so the live row ends up with b holding 1 and a holding 2. With the columns named, the statement reads INSERT INTO the table ("recording_id","a","b") VALUES ($p0,$p1,$p2), and the live row has a equal to 1 and b equal to 2, wherever those columns stand.

A second case is worse. If the live table had a first and recording_id second, the merged recording's id would go into a, and the value of a would go into recording_id. The rows would exist but no longer belong to the recording. The re-keying test already looks at the reader's column name, so it picks the right value; only the destination is wrong. Naming the destination is therefore enough, and the re-keying can stay as it is.

The rule that blanks the first column of observations and gaps also works by position, with i equal to 0. I keep it, because i indexes the rebuilt reader, whose layout comes from the current schema and not from the old file. Once the insert names its columns, the NULL follows that column's name into the live table even if it stands elsewhere there. The comment should say that the position is the clone's, since otherwise it looks like the same assumption I am removing.

The other obvious route is to recreate the live tables in the fresh layout before copying. That is a far larger step: groups with no observations are skipped and keep their old rows, so those would have to be carried across too, along with any indexes. Another route is a hand-written column list per table, which would have to be kept in step with the schema by hand. The rebuilt reader already knows its own column names, so deriving the list from it needs no second copy of the schema.

Naming columns alone opens one new hole. An insert with a column list quietly accepts a live table that has extra columns and fills them with their defaults, where today the count mismatch raises an error. Whatever the old rows held in such a column would vanish without a word. So I compare the two sets of names before building the statement, and throw InvalidDataException if either side has a column the other lacks. The message gives the table, the missing names and the unexpected names.

This does alter two outcomes. A count mismatch currently surfaces as a SQLite error and becomes InvalidDataException with a more useful text. A table with the same number of columns but a different name among them is currently filled blindly, and now stops the upgrade. Both are intended. If some caller depends on catching the SQLite exception type specifically, that still has to be checked, though it is probably unlikely for a step run while opening the database.

I do the comparison only when a table actually has a rebuilt row to receive. Today an odd live table that gets no rows never causes a failure, because the insert is never issued, and I do not want an upfront check to turn such a file into one that cannot be opened. Checking late costs no safety: the deletions and inserts share one transaction, so an exception before it completes rolls everything back, including the upgrade marker. Names are compared without regard to case, as SQLite itself treats them.

Since the statement now needs a look at the live layout, building it afresh for every row would be wasteful. The present code already creates a new command and joins a new placeholder string per row. I keep one insert command per table for the whole run and assign only the parameter values for each row. Each group gets its own in-memory clone, but all of them are created the same way, so the column list derived from the first one holds for the rest. Deletes get the same treatment, with one command per table and the recording id as its only parameter.

Reusing commands brings two obligations. Every parameter must be assigned for every row, or a value from the previous row would leak through; the loop runs over the reader's full field count and assigns each one, including the NULL case, so that holds. The commands must also belong to the open transaction. They are created through the connection on first use, as the present ones are, so their small holder has to come into being only after the transaction begins. Declaring it there also means it is disposed before the transaction object when the method ends.

The choice between id and recording_id as the filter column is currently spelled out twice, once for deleting and once for reading the clone. With the delete moving into the holder, the two would sit far apart, so I give that choice one small function and use it in both places. The order in which tables are cleared and refilled does not move: children go before their recordings row, and that row comes back first.

A test should build a live database with one table's columns shuffled, run the upgrade and read values back by name, checking that the merged id sits in recording_id. A second should add an unknown column to a table that receives rows and expect InvalidDataException naming both, with the old rows still present and the upgrade not marked complete. A third should put that column on a table that receives nothing and expect success. It is also worth merging two groups in one run, one with NULLs where the other has values, to pin down that reused parameters do not carry over.

@@ -6,7 +6,8 @@
  * stored row order into an in-memory database through LegacyRoundRepair, and adds the merged gaps,
  * the earliest start and the latest status. It then swaps the group's old rows for the rebuilt
  * ones under the first recording's id. All of Run's merging happens in one transaction, which also
- * marks the storage upgrade complete.
+ * marks the storage upgrade complete. Rebuilt values go to the live column of the same name, so the
+ * column order of an older file does not matter; a table with other columns stops the upgrade.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -98,6 +99,8 @@
         var current = ids.Select(item => database.ReadCurrent(item.Id, item.Workspace)).ToArray();
         using var transaction = connection.BeginTransaction();
         list.Transaction = transaction;
+        // Created after the transaction has begun, so that all of its commands belong to it.
+        using var live = new LiveRows(connection);
         // The last key part is the recording id only when MatchId is null. Two recordings with
         // match "m1" in the same workspace and map become one group, while two recordings without
         // a match id stay in separate groups.
@@ -158,34 +161,31 @@
                 // Delete the old rows from current storage; the complete replacement
                 // is already in `clone`.
                 foreach (var table in new[] { "observations", "checkpoints", "rounds", "segments", "gaps", "recordings" })
-                {
-                    using var delete = connection.CreateCommand();
-                    delete.CommandText = $"DELETE FROM {table} WHERE {(table == "recordings" ? "id" : "recording_id")}=$id";
-                    delete.Parameters.AddWithValue("$id", detail.Info.Id); delete.ExecuteNonQuery();
-                }
+                    live.Delete(table, detail.Info.Id);
             // The recordings row is copied before its dependent tables.
             foreach (var table in new[] { "recordings", "segments", "observations", "rounds", "checkpoints", "gaps" })
             {
                 using var read = clone.Connection.CreateCommand();
-                read.CommandText = $"SELECT * FROM {table} WHERE {(table == "recordings" ? "id" : "recording_id")}=$id";
+                read.CommandText = $"SELECT * FROM {table} WHERE {KeyColumn(table)}=$id";
                 read.Parameters.AddWithValue("$id", id);
                 using var reader = read.ExecuteReader();
                 while (reader.Read())
                 {
-                    using var insert = connection.CreateCommand();
-                    // The insert is positional, so it depends on the clone and the main database
-                    // having the same column order in each table.
-                    insert.CommandText = $"INSERT INTO {table} VALUES ({string.Join(',', Enumerable.Range(0, reader.FieldCount).Select(i => "$p" + i))})";
+                    // The insert names its columns, so the clone and the main database may order
+                    // them differently. The command is shared by all rows of the table, and the
+                    // loop below therefore assigns every parameter for every row.
+                    var insert = live.InsertFor(table, reader);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         object value = reader.GetValue(i);
                         // Every copied row is re-keyed to the earliest recording's id, which
                         // becomes the merged recording's id.
                         if (reader.GetName(i) == "recording_id" || (table == "recordings" && reader.GetName(i) == "id")) value = first.Id;
-                        // The first column of observations and gaps is inserted as NULL instead of
-                        // the clone's value, leaving that column for the main database to fill.
+                        // The clone's first column of observations and gaps is inserted as NULL
+                        // instead of its value, leaving the column of that name for the main
+                        // database to fill, wherever it stands there.
                         if ((i == 0 && (table == "observations" || table == "gaps"))) value = DBNull.Value;
-                        insert.Parameters.AddWithValue("$p" + i, value);
+                        insert.Parameters["$p" + i].Value = value;
                     }
                     insert.ExecuteNonQuery();
                 }
@@ -196,4 +196,85 @@
         database.CompleteStorageUpgrade();
         transaction.Commit();
     }
+
+    // The column that ties a row of the table to its recording.
+    private static string KeyColumn(string table) => table == "recordings" ? "id" : "recording_id";
+
+    /// <summary>Clears and refills the live recording tables, naming every column it writes.</summary>
+    private sealed class LiveRows : IDisposable
+    {
+        private readonly SqliteConnection connection;
+        // One command per table, created on first use and kept for the whole upgrade.
+        private readonly Dictionary<string, SqliteCommand> deletes = new();
+        private readonly Dictionary<string, SqliteCommand> inserts = new();
+
+        internal LiveRows(SqliteConnection connection) => this.connection = connection;
+
+        internal void Delete(string table, string recordingId)
+        {
+            if (!deletes.TryGetValue(table, out var delete))
+            {
+                delete = connection.CreateCommand();
+                deletes.Add(table, delete);
+                delete.CommandText = $"DELETE FROM {table} WHERE {KeyColumn(table)}=$id";
+                delete.Parameters.AddWithValue("$id", recordingId);
+            }
+            delete.Parameters["$id"].Value = recordingId;
+            delete.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the insert command of a table. Its parameter "$p" + i takes the value of column i
+        /// of the rebuilt row.
+        /// </summary>
+        internal SqliteCommand InsertFor(string table, SqliteDataReader rebuilt)
+        {
+            // Every clone is created with the same schema, so the column list taken from the first
+            // one also fits the rows of later groups.
+            if (inserts.TryGetValue(table, out var insert)) return insert;
+            var names = Enumerable.Range(0, rebuilt.FieldCount).Select(i => rebuilt.GetName(i)).ToArray();
+            RequireSameColumns(table, names);
+            insert = connection.CreateCommand();
+            inserts.Add(table, insert);
+            var columns = string.Join(',', names.Select(Quote));
+            var values = string.Join(',', names.Select((_, i) => "$p" + i));
+            insert.CommandText = $"INSERT INTO {table} ({columns}) VALUES ({values})";
+            for (int i = 0; i < names.Length; i++) insert.Parameters.AddWithValue("$p" + i, DBNull.Value);
+            return insert;
+        }
+
+        // A live column unknown to the rebuilt rows would silently fall back to its default and
+        // lose what the old rows held, so a difference in either direction stops the upgrade.
+        private void RequireSameColumns(string table, string[] rebuilt)
+        {
+            var live = ReadColumns(table);
+            // SQLite compares column names without regard to case.
+            var missing = rebuilt.Except(live, StringComparer.OrdinalIgnoreCase).ToArray();
+            var unexpected = live.Except(rebuilt, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length == 0 && unexpected.Length == 0) return;
+            throw new InvalidDataException($"Recording table {table} cannot be upgraded " +
+                $"(missing columns: {Describe(missing)}; unexpected columns: {Describe(unexpected)}).");
+        }
+
+        private List<string> ReadColumns(string table)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT name FROM pragma_table_info($table) ORDER BY cid";
+            command.Parameters.AddWithValue("$table", table);
+            var names = new List<string>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private static string Describe(string[] names) =>
+            names.Length == 0 ? "none" : string.Join(", ", names);
+
+        private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        public void Dispose()
+        {
+            foreach (var command in deletes.Values.Concat(inserts.Values)) command.Dispose();
+        }
+    }
 }
